BatchTransfer is heavily indexed, and some of its indexes are simply the first columns of a wider one. Each such index adds write cost to the table, yet nothing says so: the model builds silently, and an overlap only shows if someone compares the declarations by eye. Building the model should report these overlaps in the standard .NET trace output, naming the narrow index and the wider ones, with a closing summary. Overlaps we already know about should be informational, and any new one should be a warning. The mapping and the database schema must stay exactly as they are.

The configuration declares its indexes one after another through `builder.HasIndex`, and EF Core takes each at face value. The pair on `CreatedById` and `TransferStatus` is one index, and the last declaration, on `CreatedById`, `TransferStatus`, `PauseSource` and `CreatedOn`, is another. The first is exactly the opening two columns of the second. For a plain equality filter on user and status, a database can usually walk the wider index just as well, while the narrow one still has to be maintained whenever a batch is inserted or changes status.

The same thing happens without a user. The single-column `TransferStatus` index serves queries across all users, and the later index that opens with `TransferStatus` and `CleanupStatus` starts with that same column. None of this is wrong, and the narrow index may well earn its place by being smaller. The trouble is that the overlap is invisible: the two declarations sit apart, no comment links them, and building the model produces no word about it.

I want the configuration to say this itself, at the moment it has the whole picture. The end of `Configure` is the right spot, because every index this class declares is in `builder.Metadata` by then. EF Core normally caches a built model, so the check probably runs once per context type in a process and never on a query path. Comparing each index with every other is quadratic, but on a list this short that costs nothing worth worrying about.

The tempting alternative is to delete the narrow indexes. I am not doing that. It would change the schema, need a migration, and rest on query plans that I have not examined. Giving the indexes explicit names, so that they read better in database tools, is also out, since renaming them is a schema change too. Reporting is the step that can be taken safely now, and it gives whoever later weighs a removal a precise list to start from.

For the output I use `Trace` from `System.Diagnostics`. The configuration class has no constructor arguments, and configurations are often discovered by assembly scanning, which needs a parameterless constructor, so injecting a logger here could stop this one from being picked up. `Trace` needs no wiring, carries a severity, and reaches whatever listeners the host registers. With only the default listener it goes to the debugger output, so an ordinary run does not gain console noise. A host that wants these messages in its own log has to attach a listener.

Severity matters more than it first seems. If every overlap were a warning, the ones present today would appear on each start and people would learn to ignore them. So I keep the builders returned by the three narrow declarations in `statusAcrossUsers`, `statusPerUser` and `prepareStatusPerUser`, and hand them to `TraceOverlappingIndexes` as known. Those are written at information level and anything else at warning level. I call them known rather than approved, because the present lines do not say whether the two per-user ones were a deliberate choice.

The comparison itself is a strict leading-part test on property names. One index overlaps another when the other has more properties and its first ones equal the narrow index's properties in the same order. Order has to count, because an index on `TransferStatus` followed by `CreatedById` is no substitute for the reverse. Equal lists are excluded by the strict count, which also keeps an index from matching itself. Repeating a declaration with the same properties gives back the existing index in EF Core, so that case never reaches the comparison as two entries.

Take the pair on `CreatedById` and `TransferStatus`. Today, building the model with it says nothing. Afterwards there is an information message that begins `BatchTransfer index (CreatedById, TransferStatus) is the leading part of`, followed by every wider index that matches, joined by the word and. The list includes `(CreatedById, TransferStatus, PauseSource, CreatedOn)`, and also the index that continues with the counts. One message per narrow index, naming all the wider ones, reads better than one message per pair.

Now suppose somebody adds an index on `CreatedById`, `TransferStatus` and `PauseSource`. At present that is accepted without comment. Under the new lines its three properties match the first three of the four-column index, it is not among the known builders, and it comes out through `Trace.TraceWarning`. That is the case the whole thing exists for: the author learns of the overlap the first time the model is built, ideally before a migration is generated.

A few edges deserve care. A unique index enforces a rule that a wider index cannot, so I skip it as the narrow side while still letting it count as the wider one. Indexes that EF Core adds by convention for foreign keys, such as `WatchFolderId`, are in the same metadata and get compared as well, which is right because they cost writes too. They also count towards the total in the summary. Any index that other code adds after `Configure` returns is missed, and I accept that.

The rest of the mapping should not notice. Assigning the result of `HasIndex` to a local changes nothing about the index, and the helper only reads `Metadata`. It sets no annotation, name or filter, so the model snapshot and migrations should stay as they are. `Configure` keeps its signature, and the class still has its implicit parameterless constructor. The imports for `System.Diagnostics` and `System.Linq` are spelled out so that the code does not depend on implicit usings being enabled.

A test should register a `TraceListener` that records severity and text, apply the configuration to a `ModelBuilder`, and assert that there are no warnings, that each of the three known overlaps appears once at information level, and that the summary line closes the output. A second test can add the three-column `PauseSource` index before applying the configuration and expect exactly one warning naming it. The listener collection is global, so such tests should remove their listener afterwards and not run alongside other tests that build this model. Asserting that the generated schema is unchanged would pin the remaining promise.

@@ -1,11 +1,14 @@
 /*
  * Maps BatchTransfer for EF Core. It links each batch to a watch folder and a watch directory, and
  * declares indexes that mostly lead with CreatedById. Those indexes let one user's batches be
- * filtered by status, direction, name or counts.
+ * filtered by status, direction, name or counts. While the model is built, indexes that are only
+ * the leading part of a wider one are reported to Trace.
  */
 using Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Infrastructure.Data.Configurations;
 
@@ -69,8 +72,9 @@
         );
 
         // The single-column TransferStatus and PrepareStatus indexes serve queries across all
-        // users, where no CreatedById is given.
-        builder.HasIndex(batch => new
+        // users, where no CreatedById is given. The TransferStatus one is a known overlap: the
+        // cleanup index below starts with the same column.
+        var statusAcrossUsers = builder.HasIndex(batch => new
             {
                 batch.TransferStatus
             }
@@ -82,13 +86,16 @@
             }
         );
 
-        builder.HasIndex(batch => new
+        // Known overlap: the index that continues with the counts and the one that continues with
+        // PauseSource both start with these two columns.
+        var statusPerUser = builder.HasIndex(batch => new
             {
                 batch.CreatedById, batch.TransferStatus
             }
         );
 
-        builder.HasIndex(batch => new
+        // Known overlap: the next index adds TransferStatus to the same two columns.
+        var prepareStatusPerUser = builder.HasIndex(batch => new
             {
                 batch.CreatedById, batch.PrepareStatus
             }
@@ -107,7 +114,8 @@
         );
 
         // This index also spans all users. A query fixing TransferStatus, CleanupStatus and
-        // DeleteFilesOnCancel reads its matches in CreatedOn order.
+        // DeleteFilesOnCancel reads its matches in CreatedOn order. Its first column alone is the
+        // single-column TransferStatus index above, which is traced as a known overlap.
         builder.HasIndex(batch => new
             {
                 batch.TransferStatus, batch.CleanupStatus, batch.DeleteFilesOnCancel, batch.CreatedOn
@@ -120,5 +128,64 @@
                 batch.CreatedById, batch.TransferStatus, batch.PauseSource, batch.CreatedOn
             }
         );
+
+        // Runs last, when every index declared above is in the metadata.
+        TraceOverlappingIndexes(builder, statusAcrossUsers, statusPerUser, prepareStatusPerUser);
+    }
+
+    // An index whose columns are the leading columns of a wider one costs writes, although the
+    // wider one can usually serve the same filters. EF Core accepts such pairs silently, so they
+    // are traced here: known ones as information, any other as a warning. Only reads the metadata.
+    private static void TraceOverlappingIndexes(
+        EntityTypeBuilder<BatchTransfer> builder,
+        params IndexBuilder[] knownOverlaps)
+    {
+        var indexes = builder.Metadata.GetIndexes()
+            .Select(index => new
+                {
+                    Index = index,
+                    Names = index.Properties.Select(property => property.Name).ToList()
+                }
+            )
+            .ToList();
+
+        var overlapCount = 0;
+
+        foreach (var narrow in indexes)
+        {
+            // A unique index enforces a rule that a wider index cannot take over.
+            if (narrow.Index.IsUnique)
+            {
+                continue;
+            }
+
+            var widerIndexes = indexes
+                .Where(wide => wide.Names.Count > narrow.Names.Count
+                    && wide.Names.Take(narrow.Names.Count).SequenceEqual(narrow.Names))
+                .Select(wide => $"({string.Join(", ", wide.Names)})")
+                .ToList();
+
+            if (widerIndexes.Count == 0)
+            {
+                continue;
+            }
+
+            overlapCount++;
+
+            var message = $"BatchTransfer index ({string.Join(", ", narrow.Names)}) is the leading part of "
+                + $"{string.Join(" and ", widerIndexes)}.";
+
+            if (knownOverlaps.Any(known => known.Metadata == narrow.Index))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        Trace.TraceInformation(
+            $"BatchTransfer has {indexes.Count} indexes, {overlapCount} of them the leading part of a wider one.");
     }
 }
